Step 2C refreshes don't stand on their own. Averaging overwrites the totals it receives from the step sequence, so if the sequence still holds those lists, they silently become averages and a second refresh divides them again. Alarm info also survives a switch to a non-alarm graph, and a refresh that fails midway can leave alarm info and values from different graphs.

Each refresh should leave the sequence's totals untouched, report empty alarm info for non-alarm graphs, and replace both results together or not at all. The figures for a first refresh must stay the same.

The averaging step works on CurrentValues by writing back into each list: vs[i] becomes vs[i] / tc, or 0 when tc is zero or less. Those lists are not made here. They come straight from seq.GetStep2CData(), which is assigned to CurrentValues just before SetAvgData runs. So this class changes data handed to it by the sequence, and nothing in its output says that it has done so.

Whether that causes harm today depends on GetStep2CData. If it builds new lists on every call, the overwriting is invisible. If it returns lists that the sequence keeps, the stored totals turn into averages. I still have to check which it is, but I don't want the averages to be correct only because of a detail in another class. Dividing into new lists makes the question irrelevant here.

Take a selected process with a count of 4 and one entry holding 120. The first refresh gives 30 under both the present and the new lines. If the sequence returns the same list on the next refresh, the present lines read 30 and produce 7.5, then 1.875 after that. Under the new lines the list still holds 120, so every refresh gives 30. With a count of 0 both give 0, but today that 0 also replaces the 120, and the total cannot be recovered even if the value type is later set back to totals.

The second problem is the alarm info. RefreshData assigns AlarmInfo only in the AlarmTypeCount branch, and the other branches leave it alone. The control that uses this class holds one Step2CData and calls RefreshData on it repeatedly, so the property outlives the graph it was made for. Suppose an alarm graph has one alarm with duration 12.5 and occurrence values 2 and 3. Its entry is [12.5, 5]. If the user then switches to WorkerLink, CurrentValues holds worker link data while AlarmInfo still describes that alarm. After the change AlarmInfo is an empty KaizenAlarmInfos at that point.

The third is ordering inside the alarm branch. AlarmInfo is set first, then First() is called on it, and CurrentValues is set last. If the info is empty, First() throws after the new AlarmInfo is in place but while CurrentValues still belongs to the previous graph. I keep the exception, because deciding what an alarm graph without entries should show is a separate question. What I want is for a failed refresh to leave the previous pair intact, so the two properties never describe different graphs.

All three have one cause: the properties double as working storage. So RefreshData gets two locals, values and alarmInfo, and every branch writes to those. Both properties are assigned at the very end, once everything that can throw has run. Starting alarmInfo as an empty instance also gives non-alarm graphs the right answer without a separate reset in each branch. Since values has no initial value, the compiler insists that every branch supplies one, which helps if another graph type is added later.

For the averaging I considered copying the lists right after GetStep2CData and leaving the in-place loops as they are. That would protect the source, but it copies even when no averaging applies and keeps the same loop written out twice. A method that takes the totals and returns the result states the contract better. GetAvgData returns the totals themselves in the cases where no division applies, and a new dictionary otherwise. The rule for zero or negative counts then lives once in DivideByCount. Its count parameter is a double; the present code already divides a double by that count and stores the result in a list of doubles, so the conversion is safe.

The choice of divisor must not move. With a process selected, its own count applies to every entry. With none selected, each entry uses the count of its key's process, and only when the tool info is valid; with invalid tool info the totals are returned as they are. I also pass totals.Comparer when building the new dictionary. The present code never rebuilds it, so if it carries a special comparer for GraphDataInfo, lookups should keep behaving as they do now.

For callers the property names and types are unchanged, and the control's calls compile as before. The visible difference is that AlarmInfo is empty after a non-alarm refresh. The control passes it to AlarmGraphController.DrawGraph, probably only for alarm graphs, and that is worth confirming. An empty instance is already what the property holds before any refresh, so it is not a new state for readers.

A test should refresh twice against a sequence that returns the same lists each time, and check that 120 with a count of 4 gives 30 both times and that the source list still holds 120. It should cover a zero count giving 0, entries with different processes when none is selected, and invalid tool info leaving totals alone. For the alarm side, it should go from an alarm graph to a worker link graph and expect empty alarm info, then make a refresh throw on empty alarm info and expect both properties to keep their earlier contents.

@@ -1,8 +1,9 @@
 /*
  * Builds the Step 2C graph values from a KaizenStepSeq, choosing the data source by the selected
- * graph type. The result is a map from GraphDataInfo to a list of doubles. RefreshData fills
- * CurrentValues, and for alarm graphs it also fills AlarmInfo. Values built by GetStep2CData may
- * then be turned from totals into per-process averages by SetAvgData.
+ * graph type. The result is a map from GraphDataInfo to a list of doubles. RefreshData replaces
+ * CurrentValues and AlarmInfo together; AlarmInfo is empty for every graph but the alarm graph.
+ * Totals built by GetStep2CData may be turned into per-process averages by GetAvgData, which
+ * leaves the totals of the sequence untouched.
  */
 using Ralvero.Common.Data;
 using EvlaTix.KaizenApp.CalcSeqs;
@@ -17,6 +18,10 @@
 namespace EvlaTix.KaizenApp {
   class Step2CData {
     internal void RefreshData(KaizenStepSeq seq) {
+      // Results are collected here first, so that a failing refresh keeps the previous ones.
+      Dictionary<GraphDataInfo, List<double>> values;
+      var alarmInfo = new KaizenAlarmInfos();
+
       var mc = seq.CurrentMcs.First();
       // This branch runs for any pause-link graph type, or for PauseCycleRate when the first
       // machine is not a CSV group; the filtered Step 2B values become single-item lists.
@@ -24,38 +29,40 @@
         || seq.Config.SelectedGraphType.IsPauseLinkData()
         || (mc.MajorType.IsCsvGroup() && seq.Config.SelectedGraphType.IsPauseLinkData())
       ) {
-        CurrentValues = seq.FilterStep2CData(seq.Step2BDataSet).ToDictionary(x => x.Key, x => new List<double> { x.Value });
+        values = seq.FilterStep2CData(seq.Step2BDataSet).ToDictionary(x => x.Key, x => new List<double> { x.Value });
       } else if (seq.Config.SelectedGraphType == GraphDataType.AlarmTypeCount) {
         // Only the first entry of the alarm info is used.
-        AlarmInfo = seq.GetAlarmInfo();
-        var g = AlarmInfo.First();
+        alarmInfo = seq.GetAlarmInfo();
+        var g = alarmInfo.First();
         var countList = g.Value.Occurrence;
         var durDict = g.Value.Duration;
         // Each alarm key maps to two values, [duration, total occurrence count], where the count
         // is the sum of that key's occurrence values.
-        CurrentValues = durDict.Keys
+        values = durDict.Keys
           .ToList()
           .ToDictionary(x => new GraphDataInfo { AlarmInfo = x },
             x => new List<double> { durDict[x], countList[x].Sum(y => y.Value) });
       } else if (seq.Config.SelectedGraphType == GraphDataType.WorkerLink) {
         var datas = CalcProcessPauseSeq.CalcWorkerLinkData(seq.Config);
-        CurrentValues = seq.FilterStep2CData(datas).ToDictionary(x => x.Key, x => new List<double> { x.Value });
+        values = seq.FilterStep2CData(datas).ToDictionary(x => x.Key, x => new List<double> { x.Value });
       } else {
-        CurrentValues = seq.GetStep2CData();
-        SetAvgData(seq);
+        values = GetAvgData(seq, seq.GetStep2CData());
       }
+
+      CurrentValues = values;
+      AlarmInfo = alarmInfo;
     }
 
     /// <summary>
-    /// Divides values in place, and only when the Step 2B data is cut-and-machine and the value
-    /// type is Average.
+    /// Returns the averages in new lists, and only when the Step 2B data is cut-and-machine and the
+    /// value type is Average; otherwise returns the totals. The given totals are never changed.
     /// </summary>
-    void SetAvgData(KaizenStepSeq seq) {
+    static Dictionary<GraphDataInfo, List<double>> GetAvgData(KaizenStepSeq seq, Dictionary<GraphDataInfo, List<double>> totals) {
       if (seq.Step2BIsCutAndMc.Not()) {
-        return;
+        return totals;
       }
       if (seq.Config.Step2BValueType != Enums.Step2BValueType.Average) {
-        return;
+        return totals;
       }
 
       var pcc = seq.Config;
@@ -63,24 +70,23 @@
       // process's count; for example, 120 with a count of 4 gives 30.
       if (pcc.ProcessInfo.Equals(new PipeProcessInfoKey()).Not()) {
         var tc = seq.Step2BProcessCount.ValueOrDefault(pcc.ProcessInfo);
-        foreach (var(k, vs) in CurrentValues) {
-          for (var i = 0; i < vs.Count; i++) {
-            // A count of zero or less yields 0 instead of dividing.
-            vs[i] = tc <= 0 ? 0 : vs[i] / tc;
-          }
-        }
-      } else {
-        // With no process selected, each entry is divided by the count of its own key's process,
-        // and only if the tool info is valid; otherwise the totals are left as they are.
-        if (pcc.ToolInfo.IsInvalid.Not()) {
-          foreach (var(k, vs) in CurrentValues) {
-            var tc = seq.Step2BProcessCount.ValueOrDefault(k.ProcessInfo);
-            for (var i = 0; i < vs.Count; i++) {
-              vs[i] = tc <= 0 ? 0 : vs[i] / tc;
-            }
-          }
-        }
+        return totals.ToDictionary(x => x.Key, x => DivideByCount(x.Value, tc), totals.Comparer);
       }
+
+      // With no process selected, each entry is divided by the count of its own key's process,
+      // and only if the tool info is valid; otherwise the totals are returned as they are.
+      if (pcc.ToolInfo.IsInvalid) {
+        return totals;
+      }
+      return totals.ToDictionary(
+        x => x.Key,
+        x => DivideByCount(x.Value, seq.Step2BProcessCount.ValueOrDefault(x.Key.ProcessInfo)),
+        totals.Comparer);
+    }
+
+    static List<double> DivideByCount(List<double> totals, double count) {
+      // A count of zero or less yields 0 instead of dividing.
+      return totals.Select(x => count <= 0 ? 0 : x / count).ToList();
     }
 
     public Dictionary<GraphDataInfo, List<double>> CurrentValues { get; private set; } = new Dictionary<GraphDataInfo, List<double>>();
